On the deferred or instalment fine approval form, a review or approval step that nobody has signed still prints with a date, so the paper looks as if that step had been completed. Related date and signer problems exist in the form itself. Picking a signer leaves whatever date was there before, blanking a signer's name still saves that person's ID, and a case without a saved form can show dates left from an earlier one. An unsigned step should print with a blank signature and date, and a signature date should belong to its signer.

When the organ prints handwritten signatures, the printout treats the review step and the approval step as if both were always signed. It requests a picture for the stored signer ID, puts either an image instruction or null into the signature slot, and then writes the stored date whatever the ID is. An ID of 0 is what the form uses for a step with no signer: a case without a saved form gets Tag 0 and an empty name in both signer boxes. So the unsigned state can be recognised, and the print code simply never asks about it.

Take a row whose 承办机构负责人ID is 0 and whose 承办机构负责人签名日期 is 5 March 2024. Under the present lines the picture request goes out for ID 0, which probably does not return "OK", so slot 11 becomes null, and slot 12 becomes "2024年3月5日". The paper carries a review date with no reviewer. Under the new lines slot 11 is an empty string and slot 12 is "年  月  日", which leaves room to sign and date by hand. The approval step behaves the same way in slots 14 and 15.

That date is not something anyone chose. Saving copies each picker's value into the row with no regard to whether a signer is present, and a picker always holds some date. I do not want to leave the date out of the saved row instead, because the column may not accept an empty value and ShowData assigns it straight back to the picker. The stored date of an unsigned step is harmless as long as nothing presents it as a signing date, so the printout is the right place for that decision.

The second half of the problem is what happens when the step is finally signed. The menu handlers set Tag and Text on the signer box and leave the date picker alone. If a handler saves the form on 5 March and the department head picks a name on 12 March, the picker still shows 5 March unless someone remembers to change it. Blanking unsigned dates in print without addressing this would only delay the wrong date: it would reappear the moment a name is chosen.

So picking a signer should also set the date of that step to the current moment. The exception is picking the name that is already there. Somebody who reopens the menu and clicks the same entry has not signed again, and a date they corrected by hand should survive. I therefore compare the clicked item's Name with the current Tag, and move the date only when they differ or when the name box is blank. After the pick the user can still set another date in the picker.

There is one cost to accept. A user who sets the date first and then picks a new signer will see that date replaced by today's. I think that is the better default, since I have no way to tell a deliberately chosen earlier date from a leftover one, and the replaced value is on the form before anything is saved. Tracking whether the picker was touched by hand would need extra state for each picker for a small gain.

Tag is an integer when it comes from ShowData and a string when it comes from the menu. Comparing the two directly as objects would treat the integer 17 and the string "17" as different signers. Converting Tag to text first makes them equal, so picking signer 17 on a row loaded with ID 17 leaves the date as it is. It also means the click itself does no numeric parsing, so number conversion stays at save time, where it happens today.

Saving has its own gap in the same rule. It takes the ID from Tag and the name from Text independently. If the name box is blanked while Tag still holds 17, the present lines store an empty name together with ID 17, and the printout then fetches the signature picture of person 17 for a step that looks unsigned on screen. Whether the box accepts typing depends on its design settings, which still have to be checked, but saving should not depend on that. With the new lines a blank name, including one made only of spaces, stores ID 0, and any other name stores the converted Tag as before.

I considered making the printout look at the stored name as well as the ID. That would also cover a row already saved with a blank name and a leftover ID. I prefer a single marker: 0 means unsigned, and saving is responsible for writing it. Such a row loads with its blank name and its old Tag, so the next save corrects it. Until that save it prints as it does today, which I accept in exchange for keeping one definition of unsigned.

The last place is the branch of ShowData that runs when no form has been saved. It clears both signer boxes but sets none of the three date pickers. If the same control instance shows a case with a stored form and then one without, the second case inherits the dates of the first, and saving would write them to the wrong case. Whether the surrounding program reuses an instance in this way still has to be checked. Setting the three dates to the current time costs little and makes the branch complete. For a freshly created control it probably gives practically the same values as now.

For the code itself, the review and approval parts of the printout are the same steps with different slots, IDs and picture files, so I would rather have one helper than two copies of the new condition. It takes the position of the signature slot and fills the next one with the date, which matches 11 and 12, and 14 and 15. It leaves early for ID 0, so no picture is requested for a person who does not exist. The two menu handlers share a helper in the same way, and saving uses a small one to read the ID.

What a signed step prints does not change. A signer whose picture arrives still gets the image instruction with the sizes 60 and 30, and one whose picture fails still gets null in the signature slot with the stored date next to it. That case differs from an unsigned step: somebody did sign and only the picture is missing, so dropping the date would lose real information. I also leave the handlers' own signature date alone, because the handlers belong to the case and are not picked on this form.

For an unsigned step, the signature slot changes from null, or whatever the picture request gave, to an empty string. The Word step probably treats an empty string as nothing to print, but one printed sample should confirm it for both the print and the export. The program's template editor creates this control with its parameterless constructor, and that keeps working since the constructor is untouched.

Tests should pin down the print slots first: ID 0 in one step and a real ID in the other must give a blank pair and a dated pair, in both arrangements. A signer whose picture request fails must still give null and the date. For the form, picking a new signer must move only that step's date, picking the same one must not, and refusing the approval right must leave name, Tag and date as they were. Saving with a blank name over Tag 17 must store 0, and with the name present must store 17.

@@ -125,6 +125,12 @@
                 tbx承办机构负责人签名.Text = "";
                 tbx主管部门负责人签名.Tag = 0;
                 tbx主管部门负责人签名.Text = "";
+
+                // The pickers may still hold the dates of the case shown before this one, so a new
+                // form starts with the current date in all three.
+                dtp承办人签名日期.Value = DateTime.Now;
+                dtp承办机构负责人签名日期.Value = DateTime.Now;
+                dtp主管部门负责人签名日期.Value = DateTime.Now;
             }
             else
             {
@@ -189,12 +195,13 @@
             dr.承办人签名日期 = dtp承办人签名日期.Value;
             dr.承办机构审查意见 = tbx承办机构审查意见.Text;
             // Tag holds either the integer from ShowData or the item Name string set by a menu
-            // handler. Convert.ToInt32 turns either into the stored signer ID.
-            dr.承办机构负责人ID = Convert.ToInt32(tbx承办机构负责人签名.Tag);
+            // handler. GetSignerID turns either into the stored signer ID, and gives 0 when the
+            // name box is blank, so that an ID is never saved without its name.
+            dr.承办机构负责人ID = GetSignerID(tbx承办机构负责人签名);
             dr.承办机构负责人签名 = tbx承办机构负责人签名.Text;
             dr.承办机构负责人签名日期 = dtp承办机构负责人签名日期.Value;
             dr.主管部门负责人审批意见 = tbx主管部门负责人审批意见.Text;
-            dr.主管部门负责人ID = Convert.ToInt32(tbx主管部门负责人签名.Tag);
+            dr.主管部门负责人ID = GetSignerID(tbx主管部门负责人签名);
             dr.主管部门负责人签名 = tbx主管部门负责人签名.Text;
             dr.主管部门负责人签名日期 = dtp主管部门负责人签名日期.Value;
             // A new row is added to the table only after all fields are set. GetChanges then
@@ -279,7 +286,8 @@
             // When the organ prints handwritten signatures, each signature slot gets an image
             // instruction naming the downloaded file and the sizes 60 and 30. A slot is null when
             // the download does not return "OK". Dates use year, month and day without leading
-            // zeros.
+            // zeros. A review or approval step without a signer gets an empty signature slot and a
+            // blank date placeholder instead, so that it does not look completed on paper.
             if (BLL.SysConfigInfo.CurrentOrgan.是否打印执法人员手写签名)
             {
                 string sFile;
@@ -307,28 +315,11 @@
                     sPrintData[8] = null;
                 }
                 sPrintData[9] = dr.承办人签名日期.ToString("yyyy年M月d日");
+                // Slots 11 and 12 belong to the review step, slots 14 and 15 to the approval step.
                 sFile = Application.StartupPath + @"\Signature4Print_3.png";
-                sInfo = BLL.SysConfigInfo.GetRemoteSignPicture(dr.承办机构负责人ID, sFile);
-                if (sInfo == "OK")
-                {
-                    sPrintData[11] = "picImageInTable," + sFile + ",60,30";
-                }
-                else
-                {
-                    sPrintData[11] = null;
-                }
-                sPrintData[12] = dr.承办机构负责人签名日期.ToString("yyyy年M月d日");
+                FillSignerSlots(sPrintData, 11, dr.承办机构负责人ID, dr.承办机构负责人签名日期, sFile);
                 sFile = Application.StartupPath + @"\Signature4Print_4.png";
-                sInfo = BLL.SysConfigInfo.GetRemoteSignPicture(dr.主管部门负责人ID, sFile);
-                if (sInfo == "OK")
-                {
-                    sPrintData[14] = "picImageInTable," + sFile + ",60,30";
-                }
-                else
-                {
-                    sPrintData[14] = null;
-                }
-                sPrintData[15] = dr.主管部门负责人签名日期.ToString("yyyy年M月d日");
+                FillSignerSlots(sPrintData, 14, dr.主管部门负责人ID, dr.主管部门负责人签名日期, sFile);
             }
             else
             {
@@ -359,8 +350,7 @@
             // other item sets the signer: its Name goes into Tag and later becomes the saved ID.
             if (e.ClickedItem.Text != BLL.审批环节.承办部门负责人签名.ToString() && e.ClickedItem.Text != "-")
             {
-                tbx承办机构负责人签名.Tag = e.ClickedItem.Name;
-                tbx承办机构负责人签名.Text = e.ClickedItem.Text;
+                SetSigner(tbx承办机构负责人签名, dtp承办机构负责人签名日期, e.ClickedItem);
             }
         }
         private void Menu分管负责人签字_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -372,9 +362,64 @@
                 // unchanged.
                 if (!IsHaveCheckRight(e.ClickedItem.Name))
                     return;
-                tbx主管部门负责人签名.Tag = e.ClickedItem.Name;
-                tbx主管部门负责人签名.Text = e.ClickedItem.Text;
-            }
+                SetSigner(tbx主管部门负责人签名, dtp主管部门负责人签名日期, e.ClickedItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the picked user into a signature box and dates the step. Picking the signer who is
+        /// already there keeps the date, because it may have been corrected by hand.
+        /// </summary>
+        private static void SetSigner(Control tbxSigner, DateTimePicker dtpSignDate, ToolStripItem item)
+        {
+            // Tag is an integer after ShowData and a string after a menu click, so the two are
+            // compared as text.
+            bool bSameSigner = tbxSigner.Text.Trim() != "" && Convert.ToString(tbxSigner.Tag) == item.Name;
+            tbxSigner.Tag = item.Name;
+            tbxSigner.Text = item.Text;
+            if (!bSameSigner)
+            {
+                dtpSignDate.Value = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signer ID kept in the Tag of a signature box, or 0 (not signed) when the
+        /// box shows no name.
+        /// </summary>
+        private static int GetSignerID(Control tbxSigner)
+        {
+            if (tbxSigner.Text.Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(tbxSigner.Tag);
+        }
+
+        /// <summary>
+        /// Fills the signature slot iSlot and the date slot after it for one review or approval
+        /// step. Signer ID 0 means that the step is not signed, so its stored date is only the
+        /// value the picker happened to hold and must not be printed.
+        /// </summary>
+        private static void FillSignerSlots(string[] sPrintData, int iSlot, int iSignerID, DateTime dtSignDate, string sFile)
+        {
+            if (iSignerID == 0)
+            {
+                sPrintData[iSlot] = "";
+                sPrintData[iSlot + 1] = "年  月  日";
+                return;
+            }
+
+            string sInfo = BLL.SysConfigInfo.GetRemoteSignPicture(iSignerID, sFile);
+            if (sInfo == "OK")
+            {
+                sPrintData[iSlot] = "picImageInTable," + sFile + ",60,30";
+            }
+            else
+            {
+                sPrintData[iSlot] = null;
+            }
+            sPrintData[iSlot + 1] = dtSignDate.ToString("yyyy年M月d日");
         }
     }
 }
